The joint limits stage can mix its two limit modes within one run. SetTechnique prepares one mode's effect and sizes the reduction for that mode's joints, but Apply reads the mode from the tracking options again. If the setting changes in between, Apply dispatches an effect that was not prepared for this run, while the reduction still expects the other mode's joint count.

An Apply should always run the mode that the preceding SetTechnique prepared, with matching technique, rotations and joint count. A changed setting should take hold at the next SetTechnique. Results with an unchanged mode must stay as they are.

The stage works in two steps. SetTechnique stores the index, binds the rotation buffer to one of the two limit effects, picks that effect's technique and sets up the reduction. Apply then dispatches a limit effect followed by the reduction effect. The techniques and rotation buffer Apply needs are left behind by SetTechnique as state on the effects, so the pair is only correct if both halves agree on which effect is meant.

Nothing guarantees that agreement today. UsesOldImplementation goes to the session's tracking options on every call, and it is asked again at each decision: once in SetTechnique for the rotation buffer, once in UpdateTechniques for the technique, once inside every GetActiveJointCount call, and again in Apply. A single SetTechnique followed by Apply therefore reads the mode at least six times, and each read is free to give a different answer.

A concrete case shows the damage. Say the character has 5 joints limited under the old mode and 20 under swing-twist, and SetTechnique(2) runs while the old mode is set. The rotation buffer goes to oldLimitsEffect, its technique for index 2 is chosen, the reduction is told 5 joints, and the group size comes out as 16. Then the option flips to swing-twist before Apply.

Under the present lines, Apply dispatches swingTwistEffect with 20. That effect carries whatever technique and rotation buffer its last preparation left, or neither if swing-twist has not been prepared since construction. The reduction then runs with a count of 5 and the 16 technique, although the limit pass before it went over 20 joints. Under the new lines, Apply dispatches oldLimitsEffect with 5, and the reduction's 5 and 16 match it. The next SetTechnique reads the option, prepares swingTwistEffect, sets 20 and picks group size 32.

The pipeline calls SetTechnique with a stage and also calls Apply, so the natural unit of work is that pair. The tracking options are probably changed from the user interface, and I would not assume that such a change is held back until a pair has finished. Even if it is rare, the outcome is one pass of wrong rotations that is hard to trace afterwards, because the next pass looks fine again.

The root of it is that "which mode" is represented as a question rather than a thing. The effect, the joint count, the depth array and the depth buffer of each mode sit in parallel fields, and every method that asks for the mode rebuilds the association with its own if. So I want one object per mode that holds those four together. I call it LimitPass and keep it private and nested, because nothing outside this class has a use for it.

With that in place the fix is small. GetCurrentPass turns the session's mode into one of the two passes, SetTechnique stores the result in preparedPass, and everything after that in the pair works from preparedPass. UpdateTechniques takes the technique collection and the joint count from it, and Apply dispatches it. One read of the option decides the whole pair, so the limit effect and the reduction can no longer disagree.

I considered storing just a boolean in SetTechnique. It would close the gap, but it leaves the same branches spread over the same methods, with the live question still available for the next person to ask by mistake. The opposite route, preparing both effects each time and letting Apply choose, is worse: the reduction's joint count and group size depend on the mode as well, so they would have to move into Apply, and the inactive effect would be bound on every call for nothing.

Apply before any SetTechnique needs a decision. Today it simply dispatches the effect of the session's current mode. With a stored pass there is nothing stored yet, so I fall back to GetCurrentPass in that one case, which gives the same effect and the same count as now. Choosing a pass in the constructor instead would add a read of the tracking options at build time that does not happen there at present, and I see no gain in that.

GetActiveJointCount is public, so I keep its meaning: it answers for the mode the session has right now. Between a SetTechnique and its Apply it can therefore differ from the count being dispatched, if the option has just changed. That is the same answer callers get today. The internal uses move to preparedPass.JointCount, because those are the ones that must not drift.

Counting becomes one method that takes the mode and returns a number, since each pass wants its count at construction. The rule itself does not change: a bone counts when its Joint is a SwingTwistJointLimits that is limited under that mode, and a bone limited under both modes counts in both. The boneRecords and ellipseStates arrays keep the old mode's count, limitConstants keeps the swing-twist one, and the auxiliary buffer still takes capacity times the larger of the two; capacity 8 with 5 and 12 joints still gives 96 floats.

Uploading stays eager for both modes, which is what makes switching cheap: the next SetTechnique only picks the other pass, and its limit data is already on the device. The depth upload and its parameter binding are identical for both modes, so they move into UploadDepths on the pass. Records, ellipse states and limit constants differ in type and belong to one mode each, so I leave them on the renderer rather than push generics into the pass. Since the renderer no longer owns the depth buffers directly, DisposeResources has to release them through the passes, and the two effects go on being disposed where they are.

The group size rule deserves a look while its input changes. It picks 16 up to 16 joints, 32 up to 32, and 64 for anything larger, including counts above 64. I keep those bounds exactly and only feed them the prepared count. Whether more than 64 joints is handled properly by the reduction is a separate question, and it would need checking in the effect.

A test should pin the pair down with a session whose mode can be flipped. Prepare under the old mode, flip, apply, and check that the old effect is dispatched with the old count and that the reduction's joint parameter equals it; then call SetTechnique again and check that swing-twist takes over with its own count. The mirror case, starting from swing-twist, is worth having too. With no flip, the dispatches and parameters should be the same as today for both modes, and an Apply with no earlier SetTechnique should still follow the session.

@@ -1,11 +1,11 @@
 /*
- * Enforces joint limits on bone rotations with GPU compute effects in one of two modes, which it
- * reads from the session's tracking options at each call. The constructor counts the joints
- * limited under each mode, sizes the CPU arrays and structured buffers to those counts, and
- * uploads the limit data for both modes once. SetTechnique stores an index, binds rotationSource's
- * rotation buffer to the active limit effect and picks techniques. Apply then dispatches the
- * active limit effect and the reduction effect, so it relies on the techniques and rotation buffer
- * set by the last SetTechnique.
+ * Enforces joint limits on bone rotations with GPU compute effects in one of two modes. The
+ * constructor counts the joints limited under each mode, sizes the CPU arrays and structured
+ * buffers to those counts, and uploads the limit data for both modes once. SetTechnique stores an
+ * index, reads the mode from the session's tracking options, binds rotationSource's rotation
+ * buffer to that mode's limit effect and picks techniques. Apply then dispatches the limit effect
+ * that the last SetTechnique prepared and the reduction effect, so a mode change takes hold at the
+ * next SetTechnique.
  */
 using System.Linq;
 using App.Views;
@@ -26,23 +26,54 @@
     protected readonly Effect reductionEffect;
     protected readonly IBufferProvider rotationSource;
     private Buffer<float> boneBuffer;
-    /// <summary>
-    /// These counts are fixed in the constructor, so the buffers keep the joint counts the
-    /// character had when this renderer was built.
-    /// </summary>
-    private int oldJointCount;
-    private int swingTwistJointCount;
+    private readonly LimitPass oldPass;
+    private readonly LimitPass swingTwistPass;
+    /// <summary>
+    /// The pass chosen by the last SetTechnique, which Apply dispatches. It is null until
+    /// SetTechnique is called for the first time.
+    /// </summary>
+    private LimitPass preparedPass;
     private JointLimits.BoneRecord[] boneRecords;
     private Buffer<JointLimits.BoneRecord> boneRecordBuffer;
     private Buffer<float> auxiliaryBuffer;
     private SwingTwistJointLimits.EllipseState[] ellipseStates;
     private Buffer<SwingTwistJointLimits.EllipseState> ellipseStateBuffer;
-    private int[] oldJointDepths;
-    private Buffer<uint> oldJointDepthBuffer;
     private SwingTwistJointLimits.LimitConstants[] limitConstants;
     private Buffer<SwingTwistJointLimits.LimitConstants> limitConstantsBuffer;
-    private int[] swingTwistJointDepths;
-    private Buffer<uint> swingTwistJointDepthBuffer;
+
+    /// <summary>
+    /// Holds what both limit modes have in common: the effect, the number of joints limited under
+    /// the mode and their depths. The count is fixed here, so the buffers keep the joint count the
+    /// character had when the renderer was built.
+    /// </summary>
+    private sealed class LimitPass
+    {
+        public readonly Effect Effect;
+        public readonly int JointCount;
+        public readonly int[] JointDepths;
+        public readonly Buffer<uint> JointDepthBuffer;
+
+        public LimitPass(GraphicsDevice graphicsDevice, Effect effect, int jointCount)
+        {
+            Effect = effect;
+            JointCount = jointCount;
+            JointDepths = new int[jointCount];
+            JointDepthBuffer = Buffer.Structured.New<uint>(graphicsDevice, jointCount);
+        }
+
+        public void UploadDepths()
+        {
+            JointDepthBuffer.SetData(JointDepths, 0, 0, 0, SetDataOptions.NoOverwrite);
+            Effect.Parameters[ResourceStrings4.GetString(-194632848)].SetResource(JointDepthBuffer);
+        }
+
+        public void Dispatch()
+        {
+            // The joint count is passed to the dispatch, so each mode runs over its own number of
+            // joints.
+            GraphicsDeviceExtensions.ApplyComputeAndDispatch(Effect, JointCount);
+        }
+    }
 
     /// <summary>
     /// Counts the limited joints of the selected character, makes the per-joint buffers and
@@ -58,22 +89,19 @@
         oldLimitsEffect = GraphicsExtensions.LoadEffect(content, nameof(oldLimitsEffect));
         swingTwistEffect = GraphicsExtensions.LoadEffect(content, nameof(swingTwistEffect));
         reductionEffect = GraphicsExtensions.LoadEffect(content, nameof(reductionEffect));
-        CountLimitedJoints(session);
-        boneRecords = new JointLimits.BoneRecord[oldJointCount];
-        ellipseStates = new SwingTwistJointLimits.EllipseState[oldJointCount];
-        oldJointDepths = new int[oldJointCount];
-        limitConstants = new SwingTwistJointLimits.LimitConstants[swingTwistJointCount];
-        swingTwistJointDepths = new int[swingTwistJointCount];
-        boneRecordBuffer = Buffer.Structured.New<JointLimits.BoneRecord>(graphicsDevice, oldJointCount);
-        ellipseStateBuffer = Buffer.Structured.New<SwingTwistJointLimits.EllipseState>(graphicsDevice, oldJointCount);
-        oldJointDepthBuffer = Buffer.Structured.New<uint>(graphicsDevice, oldJointCount);
-        limitConstantsBuffer = Buffer.Structured.New<SwingTwistJointLimits.LimitConstants>(graphicsDevice, swingTwistJointCount);
-        swingTwistJointDepthBuffer = Buffer.Structured.New<uint>(graphicsDevice, swingTwistJointCount);
+        oldPass = new LimitPass(graphicsDevice, oldLimitsEffect, CountLimitedJoints(session, JointLimits.JointLimitsType.OLD_IMPLEMENTATION));
+        swingTwistPass = new LimitPass(graphicsDevice, swingTwistEffect, CountLimitedJoints(session, JointLimits.JointLimitsType.SWING_TWIST));
+        boneRecords = new JointLimits.BoneRecord[oldPass.JointCount];
+        ellipseStates = new SwingTwistJointLimits.EllipseState[oldPass.JointCount];
+        limitConstants = new SwingTwistJointLimits.LimitConstants[swingTwistPass.JointCount];
+        boneRecordBuffer = Buffer.Structured.New<JointLimits.BoneRecord>(graphicsDevice, oldPass.JointCount);
+        ellipseStateBuffer = Buffer.Structured.New<SwingTwistJointLimits.EllipseState>(graphicsDevice, oldPass.JointCount);
+        limitConstantsBuffer = Buffer.Structured.New<SwingTwistJointLimits.LimitConstants>(graphicsDevice, swingTwistPass.JointCount);
         // The bone buffer holds capacity floats.
         SetBoneBuffer(Buffer.Structured.New<float>(graphicsDevice, capacity, true));
         // The auxiliary buffer is sized to capacity times the larger joint count; for example,
         // capacity 8 with 5 old and 12 swing-twist joints gives 96 floats.
-        auxiliaryBuffer = Buffer.Structured.New<float>(graphicsDevice, capacity * System.Math.Max(oldJointCount, swingTwistJointCount), true);
+        auxiliaryBuffer = Buffer.Structured.New<float>(graphicsDevice, capacity * System.Math.Max(oldPass.JointCount, swingTwistPass.JointCount), true);
         UploadLimits();
     }
 
@@ -92,20 +120,24 @@
         return null;
     }
 
-    private bool UsesOldImplementation()
-    {
-        // The mode is read from the session on every call, so a mode change between SetTechnique
-        // and Apply alters which effect gets dispatched.
-        return GetSession().GetTrackingOptions().JointLimitsMode == App.Views.JointLimits.JointLimitsType.OLD_IMPLEMENTATION;
-    }
-
+    private LimitPass GetCurrentPass()
+    {
+        // The mode is read from the session on every call, so two calls can give different passes.
+        // Work that belongs to one SetTechnique and Apply pair uses preparedPass instead.
+        if (GetSession().GetTrackingOptions().JointLimitsMode == App.Views.JointLimits.JointLimitsType.OLD_IMPLEMENTATION)
+        {
+            return oldPass;
+        }
+        return swingTwistPass;
+    }
+
+    /// <summary>
+    /// Gives the joint count of the mode the session has now, which can differ from the prepared
+    /// one until the next SetTechnique.
+    /// </summary>
     public int GetActiveJointCount()
     {
-        if (UsesOldImplementation())
-        {
-            return oldJointCount;
-        }
-        return swingTwistJointCount;
+        return GetCurrentPass().JointCount;
     }
 
     private void UpdateTechniques()
@@ -113,37 +145,26 @@
         // The technique name is a prefix string followed by the index digits, and
         // useAlternateTechniques chooses which prefix is used.
         string techniqueName = (useAlternateTechniques ? ResourceStrings4.GetString(-194632936) : ResourceStrings4.GetString(-194524456)) + techniqueIndex.ToString();
-        if (UsesOldImplementation())
-        {
-            oldLimitsEffect.CurrentTechnique = oldLimitsEffect.Techniques[techniqueName];
-        }
-        else
-        {
-            swingTwistEffect.CurrentTechnique = swingTwistEffect.Techniques[techniqueName];
-        }
-
+        preparedPass.Effect.CurrentTechnique = preparedPass.Effect.Techniques[techniqueName];
+
+        int jointCount = preparedPass.JointCount;
         reductionEffect.Parameters[ResourceStrings4.GetString(-194632928)].SetValue(techniqueIndex);
-        reductionEffect.Parameters[ResourceStrings4.GetString(-194632907)].SetValue(GetActiveJointCount());
-        // Picks the smallest reduction group that holds the active joints: 10 joints give 16, 20
+        reductionEffect.Parameters[ResourceStrings4.GetString(-194632907)].SetValue(jointCount);
+        // Picks the smallest reduction group that holds the prepared joints: 10 joints give 16, 20
         // give 32, and 40 give 64. Any count above 64 still gives 64.
-        int groupSize = GetActiveJointCount() <= 16 ? 16 : GetActiveJointCount() <= 32 ? 32 : 64;
+        int groupSize = jointCount <= 16 ? 16 : jointCount <= 32 ? 32 : 64;
         // The reduction technique name is the non-alternate prefix followed by the group size.
         reductionEffect.CurrentTechnique = reductionEffect.Techniques[ResourceStrings4.GetString(-194524456) + groupSize.ToString()];
     }
 
-    private void CountLimitedJoints(SessionSnapshot session)
-    {
-        // A bone limited under both modes is counted in both. Bones whose Joint is not
+    private int CountLimitedJoints(SessionSnapshot session, JointLimits.JointLimitsType mode)
+    {
+        // A bone limited under both modes is counted for each of them. Bones whose Joint is not
         // SwingTwistJointLimits are not counted.
-        oldJointCount = session.GetSelectedCharacter().Bones.Count(bone =>
+        return session.GetSelectedCharacter().Bones.Count(bone =>
         {
             var limits = bone.Joint as SwingTwistJointLimits;
-            return limits != null && limits.IsLimited(JointLimits.JointLimitsType.OLD_IMPLEMENTATION);
-        });
-        swingTwistJointCount = session.GetSelectedCharacter().Bones.Count(bone =>
-        {
-            var limits = bone.Joint as SwingTwistJointLimits;
-            return limits != null && limits.IsLimited(JointLimits.JointLimitsType.SWING_TWIST);
+            return limits != null && limits.IsLimited(mode);
         });
     }
 
@@ -164,7 +185,7 @@
 
             if (limits.IsLimited(JointLimits.JointLimitsType.OLD_IMPLEMENTATION))
             {
-                oldJointDepths[oldIndex] = bone.GetDepth();
+                oldPass.JointDepths[oldIndex] = bone.GetDepth();
                 limits.GetCurrentDump(ref boneRecords[oldIndex]);
                 // oldIndex advances only after the depth, the record and the ellipse state are
                 // filled, which keeps the three arrays aligned.
@@ -172,7 +193,7 @@
             }
             if (limits.IsLimited(JointLimits.JointLimitsType.SWING_TWIST))
             {
-                swingTwistJointDepths[swingTwistIndex] = bone.GetDepth();
+                swingTwistPass.JointDepths[swingTwistIndex] = bone.GetDepth();
                 limits.FillConstantLimits(ref limitConstants[swingTwistIndex++]);
             }
         }
@@ -180,18 +201,16 @@
         // Both modes are uploaded and bound whatever mode is current, so a later mode switch needs
         // no re-upload.
         ellipseStateBuffer.SetData(ellipseStates, 0, 0, 0, SetDataOptions.NoOverwrite);
-        oldJointDepthBuffer.SetData(oldJointDepths, 0, 0, 0, SetDataOptions.NoOverwrite);
         boneRecordBuffer.SetData(boneRecords, 0, 0, 0, SetDataOptions.NoOverwrite);
         oldLimitsEffect.Parameters[ResourceStrings4.GetString(-194632872)].SetResource(boneRecordBuffer);
         oldLimitsEffect.Parameters[ResourceStrings4.GetString(-194632854)].SetResource(ellipseStateBuffer);
-        oldLimitsEffect.Parameters[ResourceStrings4.GetString(-194632848)].SetResource(oldJointDepthBuffer);
+        oldPass.UploadDepths();
 
         limitConstantsBuffer.SetData(limitConstants, 0, 0, 0, SetDataOptions.NoOverwrite);
-        swingTwistJointDepthBuffer.SetData(swingTwistJointDepths, 0, 0, 0, SetDataOptions.NoOverwrite);
         // The swing-twist effect receives its constants and depths under the same parameter names
         // that the old effect uses for its ellipse states and depths.
         swingTwistEffect.Parameters[ResourceStrings4.GetString(-194632854)].SetResource(limitConstantsBuffer);
-        swingTwistEffect.Parameters[ResourceStrings4.GetString(-194632848)].SetResource(swingTwistJointDepthBuffer);
+        swingTwistPass.UploadDepths();
     }
 
     protected override void DisposeResources()
@@ -200,9 +219,9 @@
         // own resources.
         boneRecordBuffer.Dispose();
         ellipseStateBuffer.Dispose();
-        oldJointDepthBuffer.Dispose();
+        oldPass.JointDepthBuffer.Dispose();
         limitConstantsBuffer.Dispose();
-        swingTwistJointDepthBuffer.Dispose();
+        swingTwistPass.JointDepthBuffer.Dispose();
         oldLimitsEffect.Dispose();
         swingTwistEffect.Dispose();
         reductionEffect.Dispose();
@@ -220,16 +239,11 @@
 
     public void Apply()
     {
-        if (UsesOldImplementation())
-        {
-            // The active joint count is passed to the dispatch, so each mode runs over its own
-            // number of joints.
-            GraphicsDeviceExtensions.ApplyComputeAndDispatch(oldLimitsEffect, GetActiveJointCount());
-        }
-        else
-        {
-            GraphicsDeviceExtensions.ApplyComputeAndDispatch(swingTwistEffect, GetActiveJointCount());
-        }
+        // The prepared pass is dispatched even if the session's mode has changed since, because the
+        // reduction is set up for its joint count. Without a SetTechnique so far, the session's
+        // mode decides.
+        LimitPass pass = preparedPass ?? GetCurrentPass();
+        pass.Dispatch();
         // The reduction runs after the limit pass and receives techniqueIndex as its dispatch
         // argument.
         GraphicsDeviceExtensions.ApplyComputeAndDispatch(reductionEffect, techniqueIndex);
@@ -238,17 +252,12 @@
     public void SetTechnique(int index)
     {
         techniqueIndex = index;
-        if (UsesOldImplementation())
-        {
-            // The rotation buffer is rebound on every call, so a new buffer from rotationSource is
-            // picked up. Only the active mode's effect receives it.
-            oldLimitsEffect.Parameters[ResourceStrings4.GetString(-194633690)].SetResource(rotationSource.GetRotationBuffer());
-        }
-        else
-        {
-            swingTwistEffect.Parameters[ResourceStrings4.GetString(-194633690)].SetResource(rotationSource.GetRotationBuffer());
-        }
-        // Technique selection comes after the binding and uses the index stored above.
+        // The mode is read once here and holds until the next SetTechnique.
+        preparedPass = GetCurrentPass();
+        // The rotation buffer is rebound on every call, so a new buffer from rotationSource is
+        // picked up. Only the prepared mode's effect receives it.
+        preparedPass.Effect.Parameters[ResourceStrings4.GetString(-194633690)].SetResource(rotationSource.GetRotationBuffer());
+        // Technique selection comes after the binding and uses the index and pass stored above.
         UpdateTechniques();
     }
 }
